On the blackjack tutorial's answer screen, a granted reward just appears: the gold label jumps straight to its final number, with nothing to mark that the player has earned something. Make the amount run up from zero over about a second, with the label swelling slightly and returning to its normal size. It must end on exactly the granted amount. Pressing either button while it runs should show the full amount at once. The player's balance should still update as soon as the reply arrives, a zero amount should simply be shown, and the text for a refused reward should stay as it is.

The reward is the point of this screen, yet it is the least noticeable thing on it. When the server's reply satisfies isGetReward && ctn <= 3, the callback assigns addMoney.ToString() to GoldCountLab and dispatches the new balance. The label goes from whatever it held before to the final figure in one step. A player listening to the narration can easily miss that anything has been granted. I want the number to move long enough to catch the eye, without altering what is granted or when.

The cause is simply that the callback is the only place that writes the amount, and it writes it once. Showing progress needs something that runs every frame after the callback has returned, so the amount has to outlive the delegate. The class already has an addMoney field, but the delegate's parameter of the same name shadows it and the reply never reaches it. Filling that field gives me the target for the count without a second variable meaning the same thing.

A coroutine is the obvious candidate, since the class already uses them for its delays. I prefer Update here because the reply comes at a moment I do not control. Starting a coroutine needs a live, active object, and a late reply could find the screen hidden or gone. If that start failed, the balance dispatch on the following line could be lost with it. With Update, the callback only sets fields and writes the label's text, which it does today as well.

DOTween is the other option, as its namespace is already imported. A tween would need its own lifetime management: stopping it on a click and making sure it does not write to a label that has been destroyed. A flag and an elapsed time do the same job in a few lines, and they stop with the component. The arithmetic is small enough that a library brings little.

The count takes one second. Progress is the elapsed time over that second, and the shown value is the target times one minus the square of what is left. The digits therefore race at first and slow down as they near the total, which reads better than a constant rate. The multiplication is done in double, because addMoney is a long and float would lose digits on large amounts. The last step does not depend on rounding at all: once progress reaches one, the label is written from addMoney itself.

Take a granted reply with addMoney 1000. Today the label reads "1000" the moment the callback runs. With the count, it reads "0" at that moment. A quarter of a second in, progress is 0.25, what is left is 0.75, and the label shows "437". At half a second it shows "750", and at one second it settles on "1000". For a reply with addMoney 0 there is nothing to run up to, so the label shows "0" immediately, exactly as it does now, and no count starts.

The swell follows a half sine over the same progress, so it starts at the label's normal size, peaks at 1.2 times that size halfway through, and comes back by the end. NGUI labels do not always sit at a scale of one, so I take the normal size from the label in Awake and multiply it, instead of assuming a value. The finishing step restores the stored scale outright, so no remainder of the sine stays behind.

Both buttons go through OnBtOk, so that is the place to settle a count that is still running. The overlap is real: Continue is revealed after two seconds, and a reply that takes longer than one second to arrive is still counting by then. Settling first means that the player sees the full amount before the screen moves on. When no count is running, the finishing step returns immediately, so an ordinary click behaves as before and the label's refusal text is never overwritten.

The balance dispatch stays where it is, right after the label is set going. I considered holding it back until the count ends, so that both numbers would land together, but then leaving the screen early could skip the update. The money belongs to the player once the reply says so, and the count is only presentation. The condition around both lines also stays, so a reply with ctn 4 still leads to the 00210_Label2 text and leaves the balance alone.

Some timing cases remain. If the screen is hidden when the reply arrives, the label waits at "0" and counts once the screen is shown again, since Update does not run in between. If a button is pressed before the reply arrives, there is nothing to settle yet, and the count starts normally when the reply comes; whether it completes then depends on how soon the screen closes. I accept that, because the balance is already correct. Time.deltaTime follows the time scale just as WaitForSeconds does, so the count and the button delays keep the same pace.

The existing tests wait for GoldCountLab to read "1000" and allow it some time, and one of them then waits for the Enter Game button before clicking it. They should keep passing, since the final text is identical and only comes about a second later. Anything that read the label in the same frame as the reply would now see "0", which is the one difference a caller can notice. The public fields keep their names and types.

A new test should pin down the end state first: after a granted reply the label reaches the exact amount and its scale equals the one it started with. Next, a click in the middle of a count should show the full amount in that same call. A zero amount should appear without any count, and a refused reward should keep its text after a click. Finally, the balance signal should fire with the new total while the label is still below the granted amount. The comments on the shadowed parameters and at the top of the class need to match, as the added amount now leaves the delegate.

@@ -3,6 +3,7 @@
  * Start reads TutorialManager's BlackJackAnswerNumber: for 1 it plays the first answer narration
  * and reveals Continue after two seconds, and for 2 the second narration and Enter Game; for any
  * other value neither button appears. Both buttons share OnBtOk, and GetReward runs on each Start.
+ * A granted reward counts up from zero in GoldCountLab; pressing either button settles it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
     int ctn;
     long addMoney;
     long money;
+    // How long a granted amount takes to count up, and how far the label swells on the way.
+    const float CountUpSeconds = 1f;
+    const float CountUpSwell = 0.2f;
+    bool isCounting = false;
+    float countTime;
+    Vector3 goldLabScale;
     private void Awake()
     {
         // Both buttons stay hidden until a delay coroutine started in Start reveals the one for
@@ -26,6 +33,8 @@
         Bt_EnterGame.SetActive(false);
         UIEventListener.Get(Bt_Continue).onClick = OnBtOk;
         UIEventListener.Get(Bt_EnterGame).onClick = OnBtOk;
+        // The count swells the label relative to this size and returns to it at the end.
+        goldLabScale = GoldCountLab.transform.localScale;
     }
     private void Start()
     {
@@ -43,6 +52,26 @@
         GetReward();
     }
 
+    private void Update()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        countTime += Time.deltaTime;
+        float progress = countTime / CountUpSeconds;
+        if (progress >= 1f)
+        {
+            FinishCount();
+            return;
+        }
+        // Squaring the part that is left makes the digits race at first and settle slowly.
+        float left = 1f - progress;
+        long shown = (long)(addMoney * (1.0 - left * left));
+        GoldCountLab.text = shown.ToString();
+        GoldCountLab.transform.localScale = goldLabScale * (1f + CountUpSwell * Mathf.Sin(progress * Mathf.PI));
+    }
+
     IEnumerator delayShowContinue(float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -57,6 +86,8 @@
 
     void OnBtOk(GameObject go)
     {
+        // A late reply can still be counting up here; show the full amount before moving on.
+        FinishCount();
         // The clicked object tells the two buttons apart, since both route their click here.
         if (go == Bt_Continue)
         {
@@ -87,10 +118,37 @@
         TutorialManager.GetInstance().PlayTutorialAutioBlackJack(step);
     }
 
+    void StartCount(long amount)
+    {
+        addMoney = amount;
+        if (amount <= 0)
+        {
+            // There is nothing to run up to, so the amount is shown as it is.
+            GoldCountLab.text = amount.ToString();
+            return;
+        }
+        // Update does the counting, so a reply that finds the screen hidden waits at zero and
+        // runs once the screen is shown again.
+        countTime = 0f;
+        isCounting = true;
+        GoldCountLab.text = "0";
+    }
+
+    void FinishCount()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        isCounting = false;
+        GoldCountLab.text = addMoney.ToString();
+        GoldCountLab.transform.localScale = goldLabScale;
+    }
+
     void GetReward()
     {
-        // The callback's parameters shadow the fields of the same names, so the reply is used only
-        // inside this delegate.
+        // The callback's parameters shadow the fields of the same names. StartCount keeps the added
+        // amount in its field; the rest of the reply is used only inside this delegate.
         GameSvrLogic.Instance().TutorialReward(delegate(bool isGetReward, int ctn, long addMoney, long money)
         {
             Log.D(ELogTag.Task, "新手引导：isGetReward:" + isGetReward.ToString() + "ctn:" + ctn.ToString() + "addMoney:" + addMoney + "money:" + money.ToString());
@@ -99,7 +157,7 @@
             // 00210_Label2 text and leaves the balance alone.
             if (isGetReward && ctn <= 3)
             {
-                GoldCountLab.text = addMoney.ToString();
+                StartCount(addMoney);
                 DataReader.GetInstance().GetSignal<UpdateMainPlayerMoney_Signal>().Dispatch(money);
             }
             else
